Save to flash in the tuning window stores whatever the drive currently holds, not what the boxes show. If someone types a new gain and saves without pressing Send first, or saves before ever reading from the drive, the window reports success and nothing says that the numbers on screen were not the ones stored. Before saving, the window should point out every box that no longer matches what was last read or sent, or whose drive value isn't known, and let the user back out. When everything matches, saving should work exactly as it does now.

The save handler calls `ElmoController.SaveToFlash(_elmo)` and reports the milliseconds. Only the session goes in; no box is consulted. That is sound in itself, because Send is what moves numbers to the drive and saving is a separate step. The trouble is that the window shows editable numbers next to a success message, and nothing connects the two. An edited box that was never sent looks exactly like one that was.

Take a gain box that shows 100 after a read. The user types 120, forgets Send and saves. Today the window says "Saved in" so many milliseconds while the 120 exists only on screen, and the drive stores what it already had. With the change, the same click first asks a question containing a line that says the box shows 120 and was last read or sent as 100. Answering No leaves the flash alone, and the user can press Send and save again.

The obvious way to find a mismatch is to read every command back from the drive at save time and compare it with its box. I don't want that. The read handler assigns the result of `GetDouble` to `DoubleValue`, and a numeric box probably rounds to the decimals it displays. A drive value of 0.12345 might come back from the box as 0.123, and a fresh read would then look like an unsent edit. A tolerance would hide that, but no single tolerance suits both small gains and large feed-forwards.

Instead I remember, per command, what the box itself returned at the moment it last agreed with the drive. After a read, that is `DoubleValue` fetched back from the control once the drive's number is in it, so any rounding is already in the remembered figure. After a send, it is the very value that was passed to `SetValue`. The save check then compares two results of the same getter, so exact comparison is right and no tolerance is needed. I use `Equals` rather than the inequality operator so that a NaN would not count as different from itself.

The limit of this approach is that it knows only about this window's own traffic. If a gain is changed on the drive by some other route, the remembered figure goes stale and the check stays quiet. I accept that, since the gap I am closing is between the boxes and what this window last exchanged with the drive. It also means the check adds no commands on the link before a save.

A failed send needs care. When `SetValue` throws, I can't tell whether the drive took the new number, so the remembered figure must not survive. I drop it just before the call and store the new one only after the call returns. Suppose a box is remembered at 100, now shows 120, and sending it fails. If the user then types 100 back and saves, keeping the old figure would give a silent match; dropping it makes the box count as unknown. Commands sent before the failure keep their fresh figures, and later ones keep whatever they had, which matches the stop rule already described there.

A failed read is milder. If `GetDouble` throws, the box isn't assigned and nothing new is learned, so the earlier figure stays. A box that has never been through a successful read or send has no figure at all, and I list it with its drive value as not known. So saving from a freshly opened window asks first. That is a noticeable change for someone who opens the window only to save, but it is the honest answer, since those boxes show numbers that never came from the drive.

The question lists all affected boxes at once, so one prompt covers the lot. I make No the default button because flash is the lasting copy and a stray Enter should not write it. Yes carries on with the same save as today and still stores the drive's values; the message says so, to avoid suggesting that Yes sends the boxes. I don't send automatically, because the gains take effect at once even with the motor on, and a save button should not do that.

The check sits inside the existing try block, so an exception from a box getter lands in the same "Error saving" message. The constructor keeps its signature, so the tester form and the test that build this window with a session are unaffected. The header comment should also say that saving stores the drive's values and may ask first.

Tests should pin down that a full read followed by a save raises no question, and that editing one box afterwards lists only that box. They should also show that a send clears the listing, and that a failed send leaves its box listed even when the old number is typed back. Answering No must leave `SaveToFlash` uncalled. The message boxes make this awkward to drive through the buttons, so the listing method is probably the best place to aim at.

@@ -2,7 +2,8 @@
  * Ties five drive gain and feed-forward commands to numeric boxes and moves their values between
  * the drive and the boxes as a group. The binding list built in the constructor is the only place
  * that pairs a command with its box, and its order is the order of every read and write. Saving to
- * flash is a separate button from Send.
+ * flash is a separate button from Send: it stores what the drive holds, not what the boxes show, so
+ * it asks first when a box no longer shows what was last read from or sent to the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// and send loops need no change.
         /// </summary>
         private List<NumericCommandBinding> _commandBindings;
+        /// <summary>
+        /// What each box returned when it last agreed with the drive, by command. A command that is
+        /// missing here has a drive value that this window does not know.
+        /// </summary>
+        private readonly Dictionary<string, double> _syncedValues = new Dictionary<string, double>();
 
         public ElmoTuningForm(ElmoCommSession elmo)
         {
@@ -50,6 +56,8 @@
                 try
                 {
                     binding.NumericControl.DoubleValue = _elmo.GetDouble(binding.Command);
+                    // Taken back from the box, so that rounding there does not look like an edit.
+                    _syncedValues[binding.Command] = binding.NumericControl.DoubleValue;
                 }
                 catch (Exception ex)
                 {
@@ -68,7 +76,11 @@
                 {
                     // The same stop rule applies here: the commands before the failure are already
                     // set on the drive, and later ones are not sent.
-                    _elmo.SetValue(binding.Command, binding.NumericControl.DoubleValue);
+                    double value = binding.NumericControl.DoubleValue;
+                    // After a failed send it is unknown which value the drive holds.
+                    _syncedValues.Remove(binding.Command);
+                    _elmo.SetValue(binding.Command, value);
+                    _syncedValues[binding.Command] = value;
                 }
                 catch (Exception ex)
                 {
@@ -78,10 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// One line of text for each box that does not show what was last read or sent.
+        /// </summary>
+        private List<string> DescribeUnsyncedBoxes()
+        {
+            List<string> lines = new List<string>();
+            foreach (NumericCommandBinding binding in _commandBindings)
+            {
+                double shown = binding.NumericControl.DoubleValue;
+                double synced;
+                if (!_syncedValues.TryGetValue(binding.Command, out synced))
+                {
+                    lines.Add(string.Format("{0}: box shows {1}, drive value not known", binding.Command, shown));
+                }
+                else if (!shown.Equals(synced))
+                {
+                    lines.Add(string.Format("{0}: box shows {1}, last read or sent as {2}", binding.Command, shown, synced));
+                }
+            }
+            return lines;
+        }
+
+        private bool ConfirmSaveToFlash()
+        {
+            List<string> lines = DescribeUnsyncedBoxes();
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Saving stores the values in the drive, not these boxes:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray())
+                + Environment.NewLine + "Save the drive's values anyway?";
+            return MessageBox.Show(message, "Save to flash", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonSaveToFlash_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmSaveToFlash())
+                {
+                    return;
+                }
+
                 // The returned milliseconds are shown with one decimal, the same as in the
                 // temperature window.
                 double msec = ElmoController.SaveToFlash(_elmo);
